The payload definitions give the mode characters and upper limits for digital inputs, digital outputs, manual operation variables, heating time phases, analog outputs, heating circuits and hot water tanks, but not which values are legal. Anyone assembling a request has to work that out again: whether a limit is inclusive, whether automatic mode exists for that kind, how 0xFF fits beside a percentage. Make it possible to ask the definitions directly whether a value is acceptable for each of these. The answer should be a plain yes or no, without exceptions. Existing constants and the bytes sent must stay as they are.

The payload structs hold raw material: a few mode characters, a maximum here and there, an entry byte count. What they do not hold is the rule that ties those numbers together. A maximum called MAX_NUM_HEATING_CIRCUIT does not say whether 17 itself is allowed, and nothing in StateValues states the lower bound. The reader has to infer both and then write the comparison somewhere else.

That inference is already being made by hand. The protocol API rejects a circuit number when it is below 0 or above MAX_NUM_HEATING_CIRCUIT, does the same for hot water tanks, and the operation handler compares a manual percentage with MANUAL_MAX. Those comparisons settle the meaning for me: the limits are inclusive and zero is acceptable.

The digital modes are the more awkward case. The input and output structs know three modes, while manual operation variables only know off and on. The constant names are otherwise the same, so code written for outputs and carried over to manual operation variables looks right even though 'A' is not a mode there. A rule that lives in each struct makes that difference something code can ask about.

There is a second trap in the modes: they travel as characters. MODE_MANUAL_OFF is (byte)'0', which is 0x30, not the number zero. A byte of 0x00 or 0x01 is a believable mistake from someone converting a boolean, and it compiles without complaint. Today nothing in these structs can tell that byte from a good one; the constants just sit there to be compared with.

So I want a small static predicate in each of these structs, next to the constants it reads. For the three digital kinds it is IsValidMode, taking a byte and comparing it with the modes that struct declares. Given 0x41, the input and output versions return true and the manual operation version returns false. Given 0x01, all three return false. Under the present lines neither byte gets any answer without a comparison written by the caller.

I considered a single shared mode check with a flag saying whether automatic is allowed. It would save a few lines, but the caller would then have to know the very fact the struct is supposed to supply. The constants are already repeated per request kind, and following that layout keeps each kind free to differ, as manual operation variables already do.

For heating times the predicate is IsValidPhaseValue, from 0 up to and including HEATING_TIME_PHASE_MAX_VALUE. That constant works out to 240 six-minute steps, which is the end of the day, and a phase that runs until midnight probably needs it, so the upper end has to be included. A value of 240 gives true, while 241 and -1 give false. It judges one boundary value only; whether a start lies before its end is a question about a pair, and I leave that to whoever holds both.

The analog output needs two questions, because a percentage and the transmitted byte are not the same thing. IsValidManualPercentage accepts 0 to MANUAL_MAX. IsValidValue accepts that range plus AUTOMATIC. With 0xFF the first returns false and the second true; with 100 both are true; with 101 both are false. Folding them into one method would either let 255 through as a percentage or reject automatic mode.

For circuits and tanks I add IsValidHeatingCircuit and IsValidHotWaterTank. Both include zero and the maximum, so 17 is a good circuit and 18 is not, and 7 is a good tank and 8 is not. This matches the comparisons already made in the protocol API, which matters because a stricter rule here would one day turn a working request into a refusal.

Parameter types need a little thought. The limits in StateValues are short, but I take int in the range checks. A short or a byte widens to int on its own, so existing ids can be passed as they are. The other way round, a caller holding an int would have to cast to short first, and 65537 would then wrap to 1 and look valid. The mode checks and IsValidValue stay on byte, since they judge the byte that goes into the payload.

The methods return a boolean and never throw. Throwing would mean choosing an exception type and a message here, and that choice belongs to the code that knows which operation is being attempted. It would also make the predicates awkward in a condition that combines several checks. I prefer that the definitions state the rule and the caller decides what a violation means.

Nothing starts enforcing these rules by itself. The constants keep their names, types and values, so the present comparisons and payload sizes are unaffected, and no byte on the wire changes. Moving the existing hand-written comparisons over to the predicates is a sensible follow-up, but it touches other code and should be judged there, including whether each error path stays the same.

The comment at the top of the file has to change too. It says that every member is a compile-time constant, which stops being true once there are methods. Its other claim, that nothing keeps state, still holds, because the predicates only read constants and their argument. I reword it to mention the checks and the fact that they return false instead of throwing, since that is the part a new caller most needs to know.

A test should pin down the edges rather than the middle: -1, 0, the maximum and one above it for phases, circuits and tanks; 100, 101, 254 and 255 for both analog questions; and for the modes the characters 'A', '0' and '1' together with the raw numbers 0 and 1. The most valuable single case is 'A' against manual operation variables, because that is where the three otherwise similar structs disagree. The type and its members are internal, so the test project probably needs access to internals; that still has to be checked.

@@ -3,7 +3,9 @@
  * messages for the boiler controller. CommandId gives the byte for each request, and several
  * members share one value (0x60, 0x83, 0x84, 0x5C), so the byte alone does not tell a get from a
  * set. PayloadConstants nests one struct per request kind, holding mode characters, limits, fixed
- * ids and per-entry byte counts. Nothing here keeps state; every member is a compile-time
+ * ids and per-entry byte counts. The IsValid methods beside those constants tell whether a value
+ * is one that the request kind can carry. They return false and never throw, so the caller decides
+ * how to report a bad value. Nothing here keeps state; every other member is a compile-time
  * constant.
  */
 using System.Linq;
@@ -135,6 +137,17 @@
                 public const byte MODE_MANUAL_OFF = (byte)'0';
                 public const byte MODE_MANUAL_ON = (byte)'1';
                 public const int REQUEST_ENTRY_BYTE_COUNT = 2;
+
+                /// <summary>
+                /// True for the three modes of a digital input: 'A', '0' and '1'. The plain
+                /// numbers 0 and 1 are not mode characters and give false.
+                /// </summary>
+                public static bool IsValidMode(byte mode)
+                {
+                    return mode == MODE_AUTOMATIC
+                        || mode == MODE_MANUAL_OFF
+                        || mode == MODE_MANUAL_ON;
+                }
             }
 
             internal struct DigitalManualOperationValues
@@ -146,6 +159,16 @@
                 public const byte MODE_MANUAL_OFF = (byte)'0';
                 public const byte MODE_MANUAL_ON = (byte)'1';
                 public const int REQUEST_ENTRY_BYTE_COUNT = 2;
+
+                /// <summary>
+                /// True for '0' and '1' only. The automatic character 'A' of the digital inputs
+                /// and outputs gives false, because these variables have no automatic mode.
+                /// </summary>
+                public static bool IsValidMode(byte mode)
+                {
+                    return mode == MODE_MANUAL_OFF
+                        || mode == MODE_MANUAL_ON;
+                }
             }
 
             internal struct DigitalOutputValues
@@ -154,6 +177,17 @@
                 public const byte MODE_MANUAL_OFF = (byte)'0';
                 public const byte MODE_MANUAL_ON = (byte)'1';
                 public const int REQUEST_ENTRY_BYTE_COUNT = 2;
+
+                /// <summary>
+                /// True for the three modes of a digital output: 'A', '0' and '1'. The plain
+                /// numbers 0 and 1 are not mode characters and give false.
+                /// </summary>
+                public static bool IsValidMode(byte mode)
+                {
+                    return mode == MODE_AUTOMATIC
+                        || mode == MODE_MANUAL_OFF
+                        || mode == MODE_MANUAL_ON;
+                }
             }
 
             internal struct ExternalFunctions
@@ -177,6 +211,16 @@
                 /// Matches the four Phase fields of SetHeatingTimeCall.
                 /// </summary>
                 public const int PHASES = 4;
+
+                /// <summary>
+                /// True for a start or end of a phase from 0 to HEATING_TIME_PHASE_MAX_VALUE
+                /// (240), both included, so a phase may last until midnight. Whether the start
+                /// lies before the end is not checked here.
+                /// </summary>
+                public static bool IsValidPhaseValue(int phaseValue)
+                {
+                    return phaseValue >= 0 && phaseValue <= HEATING_TIME_PHASE_MAX_VALUE;
+                }
             }
 
             internal struct SetAnalogOutput
@@ -188,6 +232,24 @@
                 public const byte AUTOMATIC = (byte)0xFF;
                 public const byte MANUAL_MAX = (byte)100;
                 public const int REQUEST_ENTRY_BYTE_COUNT = 2;
+
+                /// <summary>
+                /// True for a percentage that manual mode accepts: 0 to MANUAL_MAX, both included.
+                /// AUTOMATIC is not a percentage and gives false.
+                /// </summary>
+                public static bool IsValidManualPercentage(int percentage)
+                {
+                    return percentage >= 0 && percentage <= MANUAL_MAX;
+                }
+
+                /// <summary>
+                /// True for a value byte that may be sent: either AUTOMATIC or a valid manual
+                /// percentage. The bytes between MANUAL_MAX and AUTOMATIC have no meaning.
+                /// </summary>
+                public static bool IsValidValue(byte value)
+                {
+                    return value == AUTOMATIC || IsValidManualPercentage(value);
+                }
             }
 
             internal struct SetForcing {
@@ -218,6 +280,25 @@
                 /// </summary>
                 public const short MAX_NUM_HEATING_CIRCUIT = 17;
                 public const short MAX_NUM_HOT_WATER_TANK = 7;
+
+                /// <summary>
+                /// True for a heating circuit number from 0 to MAX_NUM_HEATING_CIRCUIT, both
+                /// included. Takes an int so that a larger number is not cut down to a short
+                /// before it is compared.
+                /// </summary>
+                public static bool IsValidHeatingCircuit(int circuitNumber)
+                {
+                    return circuitNumber >= 0 && circuitNumber <= MAX_NUM_HEATING_CIRCUIT;
+                }
+
+                /// <summary>
+                /// True for a hot water tank number from 0 to MAX_NUM_HOT_WATER_TANK, both
+                /// included.
+                /// </summary>
+                public static bool IsValidHotWaterTank(int tankNumber)
+                {
+                    return tankNumber >= 0 && tankNumber <= MAX_NUM_HOT_WATER_TANK;
+                }
             }
         }
     }
